The console tests cover each option only on its happy path, and several promises stated in the comments are never checked. `-hist` appears in the help but is never run. Nothing confirms that a wrong option is really followed by the help. Options left out are not shown to keep their saved values. Copying is checked by file name only, never by content or by whether the source stays intact. Re-saving or clearing plans and non-package files during `-find_all` also go untested. The suite should pin these behaviours down so that regressions in the user-visible console show up.

The test class drives the console program through `Run` with argument lists and checks either the printed text or the state left behind. Each test today checks one main path. Around that path the comments make promises that no assertion backs. I want to turn those promises into checks, and add cases for the one option the help advertises but no test runs. I will not drop or loosen any existing assertion.

I start with help. `HelpListsEveryOption` shows that "-?" and "?" print the same text and that two option lines appear in it. It never shows that help asked for on purpose is clean. A regression could prefix the wrong-option message to every help output and this test would still pass. One `DoesNotContain` on "Не верное число параметров" guards that.

`WrongOptionShowsHelpWithItsMessage` says in its own comment that every wrong option "starts its output with a message before the help". Yet it only checks the message, through `StartsWith`. If the help stopped following the message, the user would see "Не верное число параметров, либо параметр не ожидается" and nothing else. The test would stay green. So for `-e` with no file I capture the output and check that both known help lines, "-p file - загрузить обновление" and "-hist - показать историю проведения обновлений", appear in it. I check only the first of those lines for `-in` pointing at a missing folder. I use `Contains` rather than comparing with the full help text. The two outputs may differ in separators, and the option lines are what the user actually needs.

`HostOptionsAreSavedAndShown` shows that `-db 2` gives a double base and that `-in \\log -db 1` makes it one base again. Two things go unchecked. First, the comment says "any count but 2 is one base", but only 1 is ever tried. Second, the second run passes only `-in` and `-db`. Nothing shows that the export folder and the work connection string survive a run that does not mention them. A user who changes one setting expects the rest to stay.

After the `-db 1` assertions I check `HostSettings.TryLoad().ExportPath` against `export` and `WorkBaseConnectionString` against "Initial Catalog=Work". Then I set `-db 2` again and assert `IsDoubleBase` is true. Then I run `-db 3` and assert it prints nothing and leaves `IsDoubleBase` false. Under the present lines a count of 3 is never exercised. Under the new lines, `Run("-db", "3")` must return "" and flip the stored flag back from true to false.

I use the property names `ExportPath` and `WorkBaseConnectionString` because the XML printed by `-host` carries elements with exactly those names. `ImportPath` and `IsDoubleBase` are already read the same way. The settings class probably serialises its properties under their own names, but that still has to be checked when the test first runs.

`SavedPlansAreShownAndCleared` says each plan "is stored under its package GUID". If that is true, saving "second" twice must leave one entry, not two. Today the test saves each GUID once, so a store that appends duplicates would pass. I save "second" a second time and capture `-seq` once. That one output keeps the original check that "first" is present, so no check is lost. It also gains a check that "second" is present and that `IndexOf` and `LastIndexOf` of `PackageGUID="second"` agree. The presence check matters: without it, two -1 results would make the equality pass vacuously.

Later in the same test, after "first" is cleared, I run `-clear_seq none` for a GUID that was never saved. I then check that "second" is still listed. That guards against a clear that matches too loosely or wipes the store when the name is unknown. I check nothing about what `-clear_seq none` prints, because the lines say nothing about that.

`DownloadCopiesOnlyPackagesTheHistoryLacks` compares only the names in the destination. An empty or truncated copy would pass, and so would a move that empties the network folder. The option is described as copying, so I check two more things. The content of `unknown.mup` in `dst` must be "new", and `src` must still hold all three files it started with. For this input, the present lines accept any `unknown.mup` in `dst`. The new lines also require its text to be "new" and `Directory.GetFiles(src).Length` to be 3.

The same test covers filtering by history but never the plain case where the history is empty. I add `DownloadWithAnEmptyHistoryCopiesEveryPackage`. It writes `a.mup` with "a" and `b.mup` with "b", runs `-download`, and expects both names. `Directory.GetFiles` makes no promise about order, so I sort the converted names with `Array.Sort` before comparing with { "a.mup", "b.mup" }. I also read `b.mup` back to make sure each file kept its own content rather than one being copied twice.

`FindAllCopiesNewPackagesFromTheProgramFolder` lays down a nested `new.mup` and an `exported.mup` that already exists in the export folder. It never lays down a file that is not a package. The download test shows that a ".txt" file is skipped there, and the search is meant to gather packages too. So I write `notes.txt` next to `new.mup` in the nested folder. The existing name assertion then also proves it is not copied. I extend the comment so it stays true: it now says `notes.txt` is skipped because it is not a package.

After the run in that same test I read `new.mup` from the import folder and expect "new". I also check that `found/deep/new.mup` still exists, so the search copies rather than moves. That matters here because the source lies in the program folder, and a move would quietly strip files from it.

The last gap is `-hist`. The help lists it, and the first test checks that line, but nothing runs it. I add `HistoryShowsPackagesWithAStatus`. It gives two packages, "known" and "other", a `Loded` status through `SetPckStatus` and saves the settings with `HostSettings.TrySave`. The find-all test does the same before its run "so the run sees these folders". Saving makes the test independent of whether the run reads live or stored settings. Then I assert that the `-hist` output contains both GUIDs. I do not assert on the layout or on the status wording, because nothing in the file shows either. Pinning them down would make the test fragile without adding much.

Every new assertion uses only what the file already uses: `Run`, `Folder`, `Work`, `HostSettings.TryLoad` and `TrySave`, `UpdateSequence.TrySave`, `Asm.CurrentHostSettings`, and `System.IO` and `System` calls. No import is needed. The existing tests keep all their checks, and the comments I touch stay accurate for the new lines.

@@ -22,6 +22,8 @@
             Assert.Contains("-p file - загрузить обновление", help);
             Assert.Contains("-hist - показать историю проведения обновлений", help);
             Assert.Equal(help, Run("?"));
+            // Asked for on purpose, the help carries no error message in front of it.
+            Assert.DoesNotContain("Не верное число параметров", help);
         }
 
         [Fact]
@@ -35,6 +37,11 @@
             Assert.StartsWith("Указанная папка не существует: " + Work + "/none", Run("-in", Work + "/none"));
             // -out takes a folder, so another option in its place is an error.
             Assert.StartsWith("Не верное использование параметра -out", Run("-out", "-host"));
+            // The help follows the message, so the user sees the valid options at once.
+            string wrong = Run("-e");
+            Assert.Contains("-p file - загрузить обновление", wrong);
+            Assert.Contains("-hist - показать историю проведения обновлений", wrong);
+            Assert.Contains("-p file - загрузить обновление", Run("-in", Work + "/none"));
             // Nothing else ran: the help replaced the options parsed before the wrong one.
             Assert.DoesNotContain("<HostSettings", Run("-host", "-in", Work + "/none"));
         }
@@ -68,6 +75,14 @@
             // Path.Combine.
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), HostSettings.TryLoad().ImportPath.Replace('\\', '/'));
             Assert.False(HostSettings.TryLoad().IsDoubleBase);
+            // Options not given keep their saved values.
+            Assert.Equal(export, HostSettings.TryLoad().ExportPath);
+            Assert.Equal("Initial Catalog=Work", HostSettings.TryLoad().WorkBaseConnectionString);
+            // Only 2 makes a double base: 3 turns it back into one base just as 1 does.
+            Run("-db", "2");
+            Assert.True(HostSettings.TryLoad().IsDoubleBase);
+            Assert.Equal("", Run("-db", "3"));
+            Assert.False(HostSettings.TryLoad().IsDoubleBase);
 
             // Clearing the configuration leaves ImportPath empty.
             Run("-config", "clear");
@@ -80,12 +95,21 @@
             // Each plan is stored under its package GUID, so one can be cleared by name.
             UpdateSequence.TrySave(new UpdateSequence("first"));
             UpdateSequence.TrySave(new UpdateSequence("second"));
-            Assert.Contains("PackageGUID=\"first\"", Run("-seq"));
+            // Saving a plan again replaces the stored one instead of adding a copy.
+            UpdateSequence.TrySave(new UpdateSequence("second"));
+            string saved = Run("-seq");
+            Assert.Contains("PackageGUID=\"first\"", saved);
+            Assert.Contains("PackageGUID=\"second\"", saved);
+            Assert.Equal(saved.IndexOf("PackageGUID=\"second\""), saved.LastIndexOf("PackageGUID=\"second\""));
 
             Run("-clear_seq", "first");
             string seq = Run("-seq");
             Assert.DoesNotContain("PackageGUID=\"first\"", seq);
             Assert.Contains("PackageGUID=\"second\"", seq);
+
+            // Clearing a plan that was never saved leaves the others in place.
+            Run("-clear_seq", "none");
+            Assert.Contains("PackageGUID=\"second\"", Run("-seq"));
 
             Run("-clear_all_seq");
             // Once every plan is cleared, -seq prints nothing but whitespace.
@@ -106,6 +130,25 @@
             Run("-download", src, dst);
 
             Assert.Equal(new[] { "unknown.mup" }, Array.ConvertAll(Directory.GetFiles(dst), Path.GetFileName));
+            // The package is copied as it is, and the source folder keeps every file.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "unknown.mup")));
+            Assert.Equal(3, Directory.GetFiles(src).Length);
+        }
+
+        [Fact]
+        public void DownloadWithAnEmptyHistoryCopiesEveryPackage()
+        {
+            string src = Folder("net"), dst = Folder("in");
+            File.WriteAllText(Path.Combine(src, "a.mup"), "a");
+            File.WriteAllText(Path.Combine(src, "b.mup"), "b");
+
+            Run("-download", src, dst);
+
+            string[] copied = Array.ConvertAll(Directory.GetFiles(dst), Path.GetFileName);
+            // The folder listing has no fixed order, so the names are sorted first.
+            Array.Sort(copied);
+            Assert.Equal(new[] { "a.mup", "b.mup" }, copied);
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "b.mup")));
         }
 
         [Fact]
@@ -124,17 +167,36 @@
                 Directory.CreateDirectory(found + "/deep");
                 File.WriteAllText(found + "/deep/new.mup", "new");
                 File.WriteAllText(found + "/exported.mup", "old");
+                File.WriteAllText(found + "/deep/notes.txt", "new");
 
                 Run("-find_all");
 
                 // Only the package from the nested folder is copied. exported.mup is skipped
-                // because a file of that name already lies in the export folder.
+                // because a file of that name already lies in the export folder, and notes.txt
+                // because it is not a package.
                 Assert.Equal(new[] { "new.mup" }, Array.ConvertAll(Directory.GetFiles(import), Path.GetFileName));
+                // The package keeps its content and stays where it was found.
+                Assert.Equal("new", File.ReadAllText(Path.Combine(import, "new.mup")));
+                Assert.True(File.Exists(found + "/deep/new.mup"));
             }
             finally
             {
                 Directory.Delete(found, true);
             }
         }
+
+        [Fact]
+        public void HistoryShowsPackagesWithAStatus()
+        {
+            // A package enters the history once it has a status. The settings are saved so the
+            // run sees them, as in the search test.
+            Asm.CurrentHostSettings.SetPckStatus("known", "", eMupStatuses.Loded, "");
+            Asm.CurrentHostSettings.SetPckStatus("other", "", eMupStatuses.Loded, "");
+            HostSettings.TrySave(Asm.CurrentHostSettings);
+
+            string hist = Run("-hist");
+            Assert.Contains("known", hist);
+            Assert.Contains("other", hist);
+        }
     }
 }
